The greyed-out continue item is only greyed visually. Hovering it with the pointer still highlights index 1, and clicking then raises the continue event as if a save existed. A continue with no save behind it should do nothing when activated, on either page.

Today `UpdateMenu` paints the continue item grey when there is no save: `HasSavedGame` on page 0 and `HasSavedMewGame` on page 1. Controller navigation also skips index 1 in both `UI_LEFT` and `UI_RIGHT`. The pointer path does neither. The pointer-enter handler calls `UpdateSelection(idx)` with the raw index, so `_selectionIndex` becomes 1. A click then calls `Select`, and `Select` only refuses a disposed `subs` or a negative index. It therefore raises `OnNormalContinueSelect` or `OnMewContinueSelect` with nothing to load. The title screen wires those events to `Continue(false)` and `Continue(true)`, which probably expect a save to exist.

I could stop the hover from ever landing on 1. That would change the hover sound and the highlight behaviour, and the pointer handlers are shared by both lists without knowing which page they belong to. The smaller, more faithful fix is to make activation inert. `Select` is the single funnel for both the click and `UI_NEXT`, so guarding there covers every input. I also add a helper that answers whether continue is available for a page, using the same save checks that already decide the grey colour. That keeps the rule in one place for the new guard.

Worked example, page 0 with no normal save: the pointer enters continue, so `_selectionIndex` is 1, and a click now raises `OnNormalContinueSelect`; with the guard it returns early and nothing is raised. Page 1 with a mew save but no normal save: the selection is 1, the helper reports `HasSavedMewGame` as true, and `OnMewContinueSelect` fires as before. Index 0 and index 2 are untouched on both pages, so new game and settings behave exactly as now.

Controller users are unaffected in practice, because navigation already skips a disabled continue and page flips drop a resting 1 back to 0. A test should pin both cases on each page: a click on continue with no save raises nothing, and a click on continue with a save still raises the matching event. The `Select` summary needs to mention the new case.

@@ -114,6 +114,18 @@
     }
 
     /// <summary>
+    /// Whether the continue item on the given page has a save behind it: a normal save for page 0,
+    /// a mew save for page 1. Matches the rule UpdateMenu uses to grey the item.
+    /// </summary>
+    private bool IsContinueAvailable(int pageIndex)
+    {
+        if (pageIndex == 1) {
+            return Game.instance.saveManager.HasSavedMewGame();
+        }
+        return Game.instance.saveManager.HasSavedGame();
+    }
+
+    /// <summary>
     /// Only the current page is styled. The other page's items have their tweens killed and are
     /// scaled back to 1, so a 1.25 tween still running from before the flip cannot finish after the
     /// reset.
@@ -174,7 +186,8 @@
     }
 
     /// <summary>
-    /// Does nothing once subs has been disposed or when nothing is highlighted. Index 2 raises
+    /// Does nothing once subs has been disposed, when nothing is highlighted, or when the
+    /// highlighted item is a greyed-out continue with no save behind it. Index 2 raises
     /// OnSettingsSelect on both pages.
     /// </summary>
     private void Select()
@@ -183,6 +196,9 @@
             return;
         }
         if (_selectionIndex < 0) {
+            return;
+        }
+        if (_selectionIndex == 1 && !IsContinueAvailable(_pageIndex)) {
             return;
         }
         if (_pageIndex == 0) {
